Writing the detail lines of a fallback document is not all-or-nothing. The document's existing lines are deleted first, and each new line is then inserted on its own. If a lookup or any insert fails partway, the old lines are already gone and only some of the new ones are stored, yet the caller just gets an error message. The document then disagrees with its header total and its account movement. A failed run should leave the document's lines exactly as they were, and a successful run should write the same values as today.

TryInsertFallbackBelgeDetaylari begins by running DELETE FROM BelgeDetaylari for the BelgeId. Only after that does it do its reads: it probes eleven optional columns with HasColumn, loads the ticket lines through GetAdisyonDetayRows, and resolves the warehouse code through GetPreferredAmbarKodu. It then walks the items. For each item it works out the numbers and immediately runs one INSERT with its own SqlCommand. No transaction is involved. The catch block admits the result: "Rows inserted before the exception remain; only the message is reported."

That is a real hole, because the delete has already committed by the time anything else can fail. There are two ways to lose data. If a lookup throws, for example a HasColumn probe or the ticket query, the document is left with no lines at all. If the third of five inserts throws, for example on a value too large for a column or a constraint violation, the document keeps two new lines and loses the rest. In both cases the function returns false with "Belge detay kaydı hatası: " plus the message. The header total and the account movement written later by TryInsertFallbackBelgeCariHareket then describe lines that are not there.

The fix is to make the delete and the inserts one atomic unit, with a single SqlTransaction on the connection. The catch block rolls it back, so a failure restores the earlier lines. A commit at the end makes the new set visible. The callers in the auto-close path and the fallback document path both pass their connection and go on to call TryInsertFallbackBelgeCariHareket on it afterwards. The transaction therefore has to be committed or rolled back, and disposed, before this function returns. A finally block takes care of the dispose.

The complication is how SqlClient behaves once a local transaction is pending. Any command on that connection whose Transaction property is not set throws InvalidOperationException. HasColumn comes from elsewhere in the program and builds its own command, and so, probably, does GetConfig if it ever reaches the database. I cannot give those helpers a transaction without changing shared signatures. GetAdisyonDetayRows, GetAdisyonMasaId, GetMasaAmbarKodu and GetDefaultAmbarKodu live here and could take one, but that only solves part of the problem. The uniform answer is ordering. Every read happens before BeginTransaction. The transaction then covers only the delete and the inserts, and both of those commands are built with the three-argument SqlCommand constructor that takes the transaction.

The per-line calculation is currently interleaved with the inserts, so it has to be split off. The existing foreach already holds all the arithmetic: ticket-line matching, rounding, the VAT-inclusive discount cap, the ratio. I leave that arithmetic untouched. The only change is at the end of the loop body. Instead of opening a command, the body adds a small prepared-row object to a list. The object carries the item plus every value the INSERT needs, with property names taken from the columns they fill (Miktar, BrmFiyati, Brut, Net, KdvOran, Kdv, GenelTutar, Isk1, IskTutari, Isk1Tutar), along with the resolved Aciklama and AmbarKodu strings. A second loop, after the delete and inside the transaction, turns each prepared row into one INSERT.

Aciklama and AmbarKodu are worked out in the first loop with the same expressions as today. The description is the ticket line's OzellikAciklama when a ticket line matched, otherwise the item's Note, and empty when null. The warehouse is the matched ticket line's AmbarKodu when it is not blank, otherwise belgeAmbarKodu, with "0" when that is null. Today these are evaluated only when hasAciklama or hasAmbarKodu is set. Evaluating them every time is harmless because they are pure expressions. The parameters themselves are still added only under the same flags, so the column list and the parameter set still agree.

I considered simply wrapping the existing code in a transaction and moving just the delete to the end. That does not work, because the delete has to come before the inserts or it would remove the new rows too. I also considered a "delete rows not in the new set" approach. That would need a key that BelgeDetaylari rows do not obviously have. Doing the work at the call sites would leave this function unsafe for the next caller. Keeping the arithmetic in place, instead of moving it into a separate builder method, keeps the risky numeric code exactly as it is and makes the review easy.

The mutable Used flag on the ticket lines is unaffected. The first loop still visits items in the same order, skips null items and non-positive quantities before touching a ticket line, and marks matches Used in memory exactly as before. Two items with the same MalzemeId still take successive ticket lines in Id order. The column and parameter strings are still built once from the probe flags, and the sql text is unchanged.

Now the edge cases. When the early guard returns true (no BelgeId, no belge, or no items), nothing has started, transaction is null, and the finally block skips the dispose. When every item is skipped, the list is empty. The transaction then runs only the delete and commits, which matches today's behaviour of clearing the lines and inserting none. When an exception happens before BeginTransaction, transaction is still null, nothing was written, and the old lines stay. When Commit itself throws, the catch attempts a Rollback. That attempt sits in its own try/catch so that a broken connection cannot hide the original message, and the error text stays exactly as it is today.

The first example is a successful line. The price is 10.00, the quantity 3, the rate 10, the discount 5.50, and no ticket line matches. Today that gives Brut 30.00, IskTutari 5.00, Net 25.00 and Isk1 16.6667. GenelTutar is the item's LineTotal, or 25.00 when that is not positive. Kdv is GenelTutar minus Net, or 2.50 in the 25.00 case, because a non-positive amount is rebuilt from the rate. The new code computes these with the same statements and writes the same parameters, so the stored row is identical. Only the moment of the write changes: it now happens in the second loop, under the transaction.

The second example is a failure. Take a document that already has four detail lines and is reprocessed with three items, where the third insert throws. Today the four old lines are deleted, two new lines are stored, and the function returns false. With the change, the catch rolls the transaction back. The four old lines are still there, no new line exists, and the function returns false with the same "Belge detay kaydı hatası: " text. The same holds if GetAdisyonDetayRows throws. Today that leaves zero lines. With the change the delete has not run yet, so the four lines remain.

Several comments need updating. The catch comment about rows remaining becomes wrong, so I replace it with one that describes the rollback. The comment on the delete stays with the delete, which now sits inside the transaction. A new comment above the column probes says that every read happens first and why. The "0 is written" note moves with the warehouse expression into the prepared row.

The first test should check that a failing insert, for example one forced by a constraint on BelgeDetaylari, leaves the earlier rows of that BelgeId exactly as they were and returns false with the prefixed message. The second should check that a normal run writes the same values as before for both a matched and an unmatched ticket line, including the discount ratio and the fallback warehouse "0". The third should check that running twice replaces rather than duplicates the lines. The last should check that TryInsertFallbackBelgeCariHareket on the same connection succeeds right after both a successful and a failed call, which shows that the transaction never leaks past the function.

@@ -19,6 +19,7 @@
             out string error)
         {
             error = string.Empty;
+            SqlTransaction transaction = null;
 
             try
             {
@@ -29,14 +30,9 @@
                     return true;
                 }
 
-                // Existing detail rows of the document are removed first, so running this again
-                // for the same BelgeId replaces its lines instead of adding a second set.
-                using (var del = new SqlCommand("DELETE FROM BelgeDetaylari WHERE BelgeId=@BelgeId", conn))
-                {
-                    del.Parameters.AddWithValue("@BelgeId", belgeId);
-                    del.ExecuteNonQuery();
-                }
-
+                // Every read happens first: the column probes, the ticket lines and the warehouse
+                // lookup. Those helpers run their commands without a transaction, so they must
+                // finish before the write transaction below begins.
                 bool hasBarcode = HasColumn(conn, "BelgeDetaylari", "Barkod");
                 bool hasBrm = HasColumn(conn, "BelgeDetaylari", "Brm");
                 bool hasAciklama = HasColumn(conn, "BelgeDetaylari", "Aciklama");
@@ -90,6 +86,9 @@
     @GirisCikisKodu, @PlasiyerId, @CariHesapId, @CariHesapSubeId" + extraParams + @"
 )";
 
+                // Every line is worked out in memory first. Nothing is written until all of them
+                // are ready, and the writes then happen together in one transaction.
+                var lines = new List<FallbackDetailLine>();
                 foreach (var item in items)
                 {
                     // Null items and zero or negative quantities are skipped without consuming a
@@ -172,20 +171,56 @@
                         if (discountRatio > 100m) discountRatio = 100m;
                     }
 
-                    using (var cmd = new SqlCommand(sql, conn))
+                    lines.Add(new FallbackDetailLine
+                    {
+                        Item = item,
+                        Miktar = quantity,
+                        BrmFiyati = unitPrice,
+                        Brut = grossTutar,
+                        Net = netTutar,
+                        KdvOran = kdvOran,
+                        Kdv = kdvTutar,
+                        GenelTutar = lineTotal,
+                        Isk1 = discountRatio,
+                        IskTutari = discountExcludingVat,
+                        Isk1Tutar = requestedDiscount,
+                        Aciklama = (adisyonDetayRow != null ? adisyonDetayRow.OzellikAciklama : item.Note) ?? string.Empty,
+                        // "0" is written when no warehouse code could be found.
+                        AmbarKodu = (adisyonDetayRow != null && !string.IsNullOrWhiteSpace(adisyonDetayRow.AmbarKodu)
+                            ? adisyonDetayRow.AmbarKodu
+                            : belgeAmbarKodu) ?? "0"
+                    });
+                }
+
+                // The delete and every insert share one transaction. If any of them fails, the
+                // catch below rolls it back, so the document keeps the lines it had before
+                // instead of ending up with none or with only part of the new set.
+                transaction = conn.BeginTransaction();
+
+                // Existing detail rows of the document are removed first, so running this again
+                // for the same BelgeId replaces its lines instead of adding a second set.
+                using (var del = new SqlCommand("DELETE FROM BelgeDetaylari WHERE BelgeId=@BelgeId", conn, transaction))
+                {
+                    del.Parameters.AddWithValue("@BelgeId", belgeId);
+                    del.ExecuteNonQuery();
+                }
+
+                foreach (var line in lines)
+                {
+                    using (var cmd = new SqlCommand(sql, conn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@BelgeId", belgeId);
-                        cmd.Parameters.AddWithValue("@MalzemeId", item.MalzemeId);
-                        cmd.Parameters.AddWithValue("@Miktar", quantity);
-                        cmd.Parameters.AddWithValue("@BrmFiyati", unitPrice);
-                        cmd.Parameters.AddWithValue("@Brut", grossTutar);
-                        cmd.Parameters.AddWithValue("@Net", netTutar);
-                        cmd.Parameters.AddWithValue("@KdvOran", kdvOran);
-                        cmd.Parameters.AddWithValue("@Kdv", kdvTutar);
-                        cmd.Parameters.AddWithValue("@GenelTutar", lineTotal);
-                        cmd.Parameters.AddWithValue("@Isk1", discountRatio);
-                        cmd.Parameters.AddWithValue("@IskTutari", discountExcludingVat);
-                        cmd.Parameters.AddWithValue("@Isk1Tutar", requestedDiscount);
+                        cmd.Parameters.AddWithValue("@MalzemeId", line.Item.MalzemeId);
+                        cmd.Parameters.AddWithValue("@Miktar", line.Miktar);
+                        cmd.Parameters.AddWithValue("@BrmFiyati", line.BrmFiyati);
+                        cmd.Parameters.AddWithValue("@Brut", line.Brut);
+                        cmd.Parameters.AddWithValue("@Net", line.Net);
+                        cmd.Parameters.AddWithValue("@KdvOran", line.KdvOran);
+                        cmd.Parameters.AddWithValue("@Kdv", line.Kdv);
+                        cmd.Parameters.AddWithValue("@GenelTutar", line.GenelTutar);
+                        cmd.Parameters.AddWithValue("@Isk1", line.Isk1);
+                        cmd.Parameters.AddWithValue("@IskTutari", line.IskTutari);
+                        cmd.Parameters.AddWithValue("@Isk1Tutar", line.Isk1Tutar);
                         cmd.Parameters.AddWithValue("@Tarih", belge.Tarih ?? closeTime);
                         cmd.Parameters.AddWithValue("@No", belge.No ?? adisyonId.ToString());
                         cmd.Parameters.AddWithValue("@Turu", 7);
@@ -198,36 +233,71 @@
                         cmd.Parameters.AddWithValue("@CariHesapSubeId", 0);
                         // These optional parameters must be guarded by the same flags as the
                         // column list. Otherwise the statement and its parameter set disagree.
-                        if (hasBarcode) cmd.Parameters.AddWithValue("@Barkod", item.Barcode ?? string.Empty);
-                        if (hasBrm) cmd.Parameters.AddWithValue("@Birim", item.Unit ?? string.Empty);
-                        if (hasAciklama) cmd.Parameters.AddWithValue("@Aciklama", (adisyonDetayRow != null ? adisyonDetayRow.OzellikAciklama : item.Note) ?? string.Empty);
-                        if (hasAmbarKodu)
-                        {
-                            var ambarKodu = adisyonDetayRow != null && !string.IsNullOrWhiteSpace(adisyonDetayRow.AmbarKodu)
-                                ? adisyonDetayRow.AmbarKodu
-                                : belgeAmbarKodu;
-                            // "0" is written when no warehouse code could be found.
-                            cmd.Parameters.AddWithValue("@AmbarKodu", ambarKodu ?? "0");
-                        }
-                        if (hasAnaMiktari) cmd.Parameters.AddWithValue("@AnaMiktari", quantity);
+                        if (hasBarcode) cmd.Parameters.AddWithValue("@Barkod", line.Item.Barcode ?? string.Empty);
+                        if (hasBrm) cmd.Parameters.AddWithValue("@Birim", line.Item.Unit ?? string.Empty);
+                        if (hasAciklama) cmd.Parameters.AddWithValue("@Aciklama", line.Aciklama);
+                        if (hasAmbarKodu) cmd.Parameters.AddWithValue("@AmbarKodu", line.AmbarKodu);
+                        if (hasAnaMiktari) cmd.Parameters.AddWithValue("@AnaMiktari", line.Miktar);
                         if (hasBrmCarpani) cmd.Parameters.AddWithValue("@BrmCarpani", 1);
                         if (hasBrmSira) cmd.Parameters.AddWithValue("@BrmSira", 1);
                         if (hasAmbarFisAltSatiri) cmd.Parameters.AddWithValue("@AmbarFisAltSatiri", false);
                         if (hasDovizKuru) cmd.Parameters.AddWithValue("@DovizKuru", 1);
-                        if (hasDovizBirimFiyat) cmd.Parameters.AddWithValue("@DovizBirimFiyat", unitPrice);
-                        if (hasDovizGenelTutar) cmd.Parameters.AddWithValue("@DovizGenelTutar", Math.Round(lineTotal, 2, MidpointRounding.AwayFromZero));
+                        if (hasDovizBirimFiyat) cmd.Parameters.AddWithValue("@DovizBirimFiyat", line.BrmFiyati);
+                        if (hasDovizGenelTutar) cmd.Parameters.AddWithValue("@DovizGenelTutar", Math.Round(line.GenelTutar, 2, MidpointRounding.AwayFromZero));
                         cmd.ExecuteNonQuery();
                     }
                 }
 
+                transaction.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // Rows inserted before the exception remain; only the message is reported.
+                // A failure before the transaction starts has written nothing. A failure inside it
+                // rolls back the delete and every insert, so the document keeps its earlier lines.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // The connection may already be broken; the original error is reported.
+                    }
+                }
+
                 error = "Belge detay kaydı hatası: " + ex.Message;
                 return false;
             }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One prepared BelgeDetaylari row. Property names follow the columns they are written to,
+        /// and the amounts are already rounded the way they are stored.
+        /// </summary>
+        private sealed class FallbackDetailLine
+        {
+            public ItemRow Item { get; set; }
+            public decimal Miktar { get; set; }
+            public decimal BrmFiyati { get; set; }
+            public decimal Brut { get; set; }
+            public decimal Net { get; set; }
+            public decimal KdvOran { get; set; }
+            public decimal Kdv { get; set; }
+            public decimal GenelTutar { get; set; }
+            public decimal Isk1 { get; set; }
+            public decimal IskTutari { get; set; }
+            public decimal Isk1Tutar { get; set; }
+            public string Aciklama { get; set; }
+            public string AmbarKodu { get; set; }
         }
 
         private static bool TryInsertFallbackBelgeCariHareket(
